A figurine's suit and number can be worked out from a card and a model id, but not the other way round. Code that starts from a collected figurine's suit and number cannot ask which model id carries it on a given card without repeating the joker cycling rule itself. Provide that reverse lookup, with a clear answer when the card has no such figurine. Existing results must stay unchanged.

FigurineOf maps one way only. For a joker it cycles the suit through (modelId - 1) % 4 and counts the number up with (modelId - 1) / 4 + 1; for any other card it returns the card's own suit and the model id as the number. The server files a picked-up figurine in the book by suit and number, while the material roll takes a model id. Anyone going from the former back to the latter has to invert the joker formula by hand, and a copy of that arithmetic elsewhere can drift from this one.

I put the inverse right beside FigurineOf, as FigurineModelId. Another route is to loop over the model ids and call FigurineOf until suit and number match, but that is up to 999 calls for something with a closed form. The 4 in the joker branch also becomes a private SuitCount, because both directions must agree on it. It keeps the same value, so FigurineOf gives the same results and still throws on ids below 1.

For a missing figurine I return 0 instead of throwing. FigurineOf rejects ids below 1, so 0 can never be mistaken for a real id, and asking whether a card carries a figurine is an ordinary question with an ordinary negative answer. A non-joker answers 0 for any suit but its own. A joker answers 0 for a suit value outside the four it cycles through, since the formula would otherwise land on an id belonging to a different suit and number.

The upper end needs care. Ids 1..999 are figurines and 1000 is the card item, so the computed id has to pass IsFigurineItem as well. On a joker, id 7 gives suit value 2 and number 2, and the way back is (2 - 1) * 4 + 2 + 1 = 7. Suit value 2 with number 250 gives 999, still a figurine, but suit value 3 with number 250 gives 1000, which must come back as 0. Checking the number against the same range first rejects zero and negative numbers, and it keeps a huge number from overflowing the multiplication into a plausible id. FigurineOf itself has no upper limit, so the two are inverses only within the figurine range, and the comment says which numbers yield 0.

A test should take every id from 1 to 999 through FigurineOf and back, for a joker and for an ordinary card, and expect the same id. Beyond that it should pin the 999 and 1000 boundary on a joker, a wrong suit on an ordinary card, and the numbers 0, -1 and int.MaxValue, all of which give 0. No current caller has to change, since the existing signature stays as it is.

@@ -15,6 +15,9 @@
         public const int SeamBombCap = 9;
 
         public const int MaterialCount = 4;
+
+        /// <summary>How many suits a joker's figurines cycle through.</summary>
+        private const int SuitCount = 4;
 
         // Odds in percent per grade, lowest grade first; rolls are taken modulo 100.
 
@@ -59,14 +62,33 @@
                 throw new ArgumentOutOfRangeException("modelId", "collectible ids start at 1");
             if (card.IsJoker)
             {
-                ecosystem = (Suit)(byte)((modelId - 1) % 4);
-                number = (modelId - 1) / 4 + 1;
+                ecosystem = (Suit)(byte)((modelId - 1) % SuitCount);
+                number = (modelId - 1) / SuitCount + 1;
             }
             else
             {
                 ecosystem = card.Suit;
                 number = modelId;
             }
+        }
+
+        /// <summary>
+        /// The model id under which a card carries the figurine of a suit and
+        /// number: the inverse of <see cref="FigurineOf"/>. 0 when the card has
+        /// no such figurine, that is for a suit the card does not carry or a
+        /// number whose model id falls outside the figurine range.
+        /// </summary>
+        public static int FigurineModelId(Card card, Suit ecosystem, int number)
+        {
+            // A number is never above its model id, so this range holds for
+            // every card; it also keeps the product below from overflowing.
+            if (!IsFigurineItem(number)) return 0;
+            if (!card.IsJoker) return card.Suit == ecosystem ? number : 0;
+
+            int suit = (int)ecosystem;
+            if (suit < 0 || suit >= SuitCount) return 0;
+            int modelId = (number - 1) * SuitCount + suit + 1;
+            return IsFigurineItem(modelId) ? modelId : 0;
         }
 
         /// <summary>The collectible kind of a model id: 1000 is a card item, 1..999 figurines.</summary>
